When something in the trash cannot be restored because the folder it was in is gone, the refusal always says to restore the experiment, project or work first. Often that cannot be followed. The missing folder may have gone into the trash inside a larger entry, or it may no longer be in the trash at all. The refusal should say which trash entry has to be restored first, by its title, or say plainly that the missing folder is not in the trash and which folder that is. Restores should still be refused in the same cases, with nothing recreated.

Restore refuses when the parent of item.OriginalFolder does not exist, and RestoreFiles refuses when item.OriginalFolder itself does not exist. Both refusals are right, since a restore never recreates a missing parent. The trouble is the second sentence of each message. It is built only from the kind of the item being restored, through ParentName in one place and as the fixed words "Restore the work first." in the other. Nobody looks at whether such an entry is in the trash, so the advice is a guess.

The guess fails in two ways. Take a work W that lived in /lib/P/E/W and was trashed on its own, after which the whole project P was trashed with E still inside it. The trash holds W and P, but no E. Restoring W today gives: "W" cannot be restored because the experiment it was in no longer exists. Restore the experiment first. There is no experiment to restore. If P has since been deleted for good, the message is the same and the advice leads nowhere. For a project the parent is called the Library folder, and telling someone to restore that is odd as well.

What the person needs is the one step that can work now. Climbing from the missing folder while the folder above it is missing too ends at the topmost missing folder, whose own parent exists. Only that one can be put back at this moment. For W that is /lib/P. If the trash has an entry whose original folder is /lib/P, the message names it by title: Restore "P" from the trash first. If it has none, the message becomes: The folder /lib/P is not in the trash, so it has to be made again first.

I considered looking only for the immediate parent, or for the closest trashed ancestor. With W, E and P each trashed separately, either would point at E, and trying E would then be refused because P is missing. Starting from the top gives P, then E, then W, and each step can be taken when it is suggested. Restoring the whole chain automatically is the other tempting route, but it would bring back entries the person did not pick and turn a refusal into a success. A refused Restore is something the tests already assert, so I keep the conditions as they are and change only the wording.

The lookup goes through List, which is newest first. If two entries came from the same path, the newest is named, which is the likelier match. Entries of kind DataFiles have to be left out: the check in RestoreFiles shows that their OriginalFolder is the work's folder, so a data files entry would otherwise match its own missing work and advise restoring itself. The path comparison ignores case, and I trim a trailing separator from the recorded folder because some notices are probably written by the agent rather than by this class, and their form still has to be checked.

Two smaller cases remain. The parent can be null or blank when the recorded path has nothing above it, and Restore already sends that to the same refusal, so the advice then just says that the folder is not known. A trashed folder without a readable notice is left out of List, so it counts as not being in the trash, which agrees with what the Trash browser offers. The comment in List about who is affected by that omission needs to mention this new reader.

Both refusals can share one private method that takes the missing folder and returns the closing sentence. The first sentence of each stays word for word, and no signature changes, so callers going through ILibraryTrash are untouched. Callers that display the message get the new ending.

Tests should pin the W and P case and check that the message contains the title of P. A second should trash W, E and P separately and expect P to be named, then E once P is back. A third should delete P permanently and expect its path in the message. A fourth should trash a data file and then its work, and expect the work's title rather than the file's own. All of them should still see Success as false.

@@ -216,8 +216,8 @@
 			if (item is not null)
 				items.Add(item);
 		}
-		// Newest first. Folders with no readable notice are left out of the list, so neither the
-		// Trash browser nor the purge ever sees them.
+		// Newest first. Folders with no readable notice are left out of the list, so the Trash
+		// browser, the purge and the advice of a refused restore never see them.
 		return items.OrderByDescending(x => x.DeletedAtUtc).ToList();
 	}
 
@@ -235,7 +235,7 @@
 		// folder.
 		if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent))
 			return new GOSResult(false, $"\"{item.Title}\" cannot be restored because the {ParentName(item.Kind)} it was in no " +
-				$"longer exists. Restore the {ParentName(item.Kind)} first.");
+				$"longer exists. {MissingFolderAdvice(parent)}");
 		if (Directory.Exists(item.OriginalFolder) || File.Exists(item.OriginalFolder))
 			return new GOSResult(false, $"\"{item.Title}\" cannot be restored because its place in the Library is taken. Rename " +
 				"or move what is there and try again.");
@@ -299,7 +299,7 @@
 	{
 		if (!Directory.Exists(item.OriginalFolder))
 			return new GOSResult(false, $"\"{item.Title}\" cannot be restored because the work it was in no longer exists. " +
-				"Restore the work first.");
+				MissingFolderAdvice(item.OriginalFolder));
 
 		// Restoring refuses to overwrite anything, so a single clash stops the whole restore
 		// before any file is moved.
@@ -429,6 +429,33 @@
 		_ => LibraryTrashKind.Work
 	};
 
+	/// <summary>
+	/// The next step when the folder a restore needs is gone: the trash item to restore first, or the folder that
+	/// is not in the trash and has to be made again.
+	/// </summary>
+	private string MissingFolderAdvice(string? folder)
+	{
+		if (string.IsNullOrWhiteSpace(folder))
+			return "It is not known which folder that was.";
+
+		// The topmost missing folder is the only one that can be put back right now. Example: when
+		// a project went to the trash with the experiment in it, the project has to come back.
+		string missing = folder;
+		string? above = Path.GetDirectoryName(missing);
+		while (!string.IsNullOrWhiteSpace(above) && !Directory.Exists(above))
+		{
+			missing = above;
+			above = Path.GetDirectoryName(missing);
+		}
+
+		// Data files record the folder of their work, so they would match without being that work.
+		LibraryTrashItem? holder = List().FirstOrDefault(x => x.Kind != LibraryTrashKind.DataFiles
+			&& string.Equals(Path.TrimEndingDirectorySeparator(x.OriginalFolder), missing, StringComparison.OrdinalIgnoreCase));
+		return holder is not null
+			? $"Restore \"{holder.Title}\" from the trash first."
+			: $"The folder {missing} is not in the trash, so it has to be made again first.";
+	}
+
 	/// <summary>What sits above the kind in the Library, which is what a restore needs to be back in place.</summary>
 	private static string ParentName(LibraryTrashKind kind) => kind switch
 	{
